The converter for a person's participation in an activity states two of its rules twice. The cast field and the "Activity." sub-converter each work out for themselves that the first cast entry supplies the activity, and the start and end fields each spell out the same date format. Whoever changes one copy can easily miss the other, and a document would then contradict itself. Please have each rule stated once, with the comments matching. Field names, the prefix, rendered dates, the handling of a null item and the failure on an empty cast list must all stay as they are.

Two facts are written down twice in this converter. The first is which activity a participation belongs to: GetActivity returns arg.CastedList [ 0 ].Activity, and the last line of GetActivityConverter contains the very same expression. The second is the date format "dd.MM.yy - HH.mm", which is passed as a literal to the start field and again to the end field. Neither is a bug today, since the copies agree. The weakness is that nothing keeps them in agreement.

The activity rule is the more important of the two. GetActivity is handed to DynamicCastConverterField for the "Cast" field, while GetActivityConverter serves the "Activity." prefix. If someone decides one day that the activity should come from a different entry, or should be picked by some condition, and changes only GetActivity, the cast field works with one activity while the placeholders under "Activity." describe another. Both could appear in the same document, and nothing would fail to warn anybody. The existing comment on GetActivityConverter even says it uses "the same first-entry lookup as GetActivity", so the link is already intended; it is just held by a comment and not by a call.

So the sub-converter should obtain its activity from GetActivity. Once that is done, GetActivityConverter has only one thing of its own left, the null check, and its two return statements collapse into one constructor call with a conditional argument. That is short enough to sit directly in the SubConverterLookup entry as a lambda, much as the date fields already take set => set.Start and set => set.End in place. I prefer that to keeping a named method with a single expression in it, because the prefix and what it resolves to can then be read together.

The null check must not move into GetActivity, although that would look tidier still. GetActivity currently dereferences its argument straight away, so a null item throws there, whereas the sub-converter answers a null item with an ActivityConverter over a null activity. If GetActivity returned null for a null item, the cast field would receive null where it now gets an exception. Whether DynamicCastConverterField ever calls it with a null item would have to be checked in that class, and a refactoring should not depend on the answer. Keeping the check in the lambda leaves both behaviours exactly where they are.

There is a small typing point in the conditional. The present code writes (ts_DataActivity) null, presumably because ActivityConverter has several constructors and a bare null would be ambiguous. In item == null ? null : GetActivity ( item ) the type of the whole expression comes from the second branch, and GetActivity is declared to return ts_DataActivity. The argument therefore has that static type in both cases, the same constructor is chosen, and the cast is no longer needed.

Take an item whose CastedList has two entries, the first with activity A and the second with activity B. Today GetActivityConverter skips the null branch and builds new ActivityConverter over A; GetActivity also gives A. Afterwards the lambda calls GetActivity, gets A and builds the converter over A. For a null item, today's code returns a converter over a null activity from the first branch, and the lambda passes null to the same constructor, so the result is again a converter over a null activity.

An item with an empty CastedList is the remaining case. Today the indexer throws in GetActivity and equally in GetActivityConverter. With the shared lookup it still throws, only always from GetActivity. I do not want to soften this here: returning an empty converter would be a visible change in what a document shows or how it fails, and that is a separate decision. The comment on GetActivity should keep saying it, and should also say that the item must not be null, since its callers now rely on that division of labour.

For the date format, a private constant used by both fields is enough. I considered a small factory method that would build a date field from a name and a getter, which would also absorb the repeated empty string argument. It would have to declare the delegate type of the getter, though, and whether Start and End are plain or nullable dates cannot be told from set => set.Start. The lambdas adapt to whatever the field's constructor expects, so leaving them in place and sharing only the format is the safer step.

It should be a const and not a static readonly field. FieldsLookup is itself a static field whose initialiser consumes the format, and static initialisers run in textual order. With a readonly field, moving the declaration below the lookup would silently pass null as the format. A constant has no such ordering trap. As for the result, a start of 5 March 2024 at 14:07 should probably render as 05.03.24 - 14.07, assuming the field applies the format in the ordinary way, and it does so before and after because the string handed over is identical.

Several comments describe the arrangement and need to follow it. The comment at the top says the activity is always taken from the first entry; it can now say that GetActivity alone decides that and that both users go through it. The comment on the field lookup quotes the format, which would be yet another copy to maintain, so the explanation belongs on the constant. The note about a null item belongs with the sub-converter lookup, where the check now lives.

Nothing changes for code that uses the converter. PersonAppointmentConverter constructs it either with a null PersonInActivity or with a real one, and both calls remain valid because construction is untouched. The "Activity." key and the comparer that ignores case stay too, as do the names of the start and end fields.

A test should pin down the agreement between the two routes. With two cast entries carrying different activities, the "Activity." function should yield a converter over the first one's activity, and a null item should yield a converter without throwing. An item with an empty cast list should still throw when that function is invoked. For the dates, one item with distinct start and end values, rendered through both fields, shows that they share the format without sharing the value.

@@ -1,9 +1,9 @@
 /*
  * Converts a person's participation in an activity into document fields. Four fields are defined:
  * the category, the start and end times, and the cast list. The "Activity." sub-converter resolves
- * the activity of the participation. The activity is always taken from the first entry of
- * CastedList, so the field and the sub-converter assume that list has at least one entry for a
- * non-null item.
+ * the activity of the participation. GetActivity alone decides which activity that is: the one of
+ * the first entry of CastedList. The cast field and the sub-converter both go through it, so both
+ * assume that list has at least one entry for a non-null item.
  */
 #region Usings
 
@@ -24,8 +24,13 @@
         #region Static Fields And Constants
 
         /// <summary>
-        /// Field names are matched ignoring case; both date fields render as two-digit day, month
-        /// and year, then hour and minute separated by a dot, for example "dd.MM.yy - HH.mm".
+        /// Shared by the start and end fields: two-digit day, month and year, then hour and minute
+        /// separated by a dot.
+        /// </summary>
+        private const string StartEndFormat = "dd.MM.yy - HH.mm";
+
+        /// <summary>
+        /// Field names are matched ignoring case; both date fields render in StartEndFormat.
         /// </summary>
         private static readonly Dictionary<string, IConverterField> FieldsLookup = new List<IConverterField>
             {
@@ -34,22 +39,26 @@
                 new DynamicDateTimeConverterField<PersonInActivity> ( "start",
                                                                        "",
                                                                        set => set.Start,
-                                                                       "dd.MM.yy - HH.mm" ),
+                                                                       StartEndFormat ),
                 new DynamicDateTimeConverterField<PersonInActivity> ( "end",
                                                                        "",
                                                                        set => set.End,
-                                                                       "dd.MM.yy - HH.mm" ),
+                                                                       StartEndFormat ),
                 new DynamicCastConverterField<PersonInActivity> ( GetCastsFunc, GetActivity, "Cast", "" )
             }.ToDictionary ( a => a.Name, StringComparer.OrdinalIgnoreCase );
 
         /// <summary>
-        /// The "Activity." prefix is matched ignoring case.
+        /// The "Activity." prefix is matched ignoring case. A null item yields a converter over a
+        /// null activity; for any other item GetActivity supplies the activity.
         /// </summary>
         private static readonly Dictionary<string, Func<PersonInActivity, IConverter>>
             SubConverterLookup
                 = new Dictionary<string, Func<PersonInActivity, IConverter>>( StringComparer.OrdinalIgnoreCase )
                 {
-                    { "Activity.", GetActivityConverter }
+                    {
+                        "Activity.",
+                        item => new ActivityConverter ( item == null ? null : GetActivity ( item ) )
+                    }
                 };
 
         #endregion
@@ -57,7 +66,8 @@
         #region Methods
 
         /// <summary>
-        /// The first cast entry's Activity stands for the whole item; an empty CastedList makes the
+        /// The only place that picks the activity of an item: the first cast entry's Activity
+        /// stands for the whole item. The item must not be null, and an empty CastedList makes the
         /// indexer throw.
         /// </summary>
         private static ts_DataActivity GetActivity ( PersonInActivity arg ) { return arg.CastedList [ 0 ].Activity; }
@@ -65,20 +75,6 @@
         private static IEnumerable<ts_DataCast> GetCastsFunc ( PersonInActivity arg1, IDictionary<string, object> arg2 )
         {
             return arg1.CastedList;
-        }
-
-        /// <summary>
-        /// A null item yields a converter over a null activity; otherwise the same first-entry
-        /// lookup as GetActivity is used.
-        /// </summary>
-        private static IConverter GetActivityConverter ( PersonInActivity arg )
-        {
-            if ( arg == null )
-            {
-                return new ActivityConverter ( (ts_DataActivity) null );
-            }
-
-            return new ActivityConverter ( arg.CastedList [ 0 ].Activity );
         }
 
         #endregion
